The phone editor's value handling repeats itself in ways that are easy to break. The dash between country code, area code and number is spelled out separately in the getter, the setter and the browser script. The getter asks each sub-editor for its value twice. The script is built from a few very long string lines that repeat the same client ids. A namespace is also imported twice. Please tidy this so each fact is stated once and the script can be read line by line. Values and the emitted script text must stay exactly as they are.

The value of this control is one string made of three parts, and the same format is written down in several spots. The getter joins with two "-" literals, the setter passes "-" to CUtils.GetToken three times, and the browser script has '-' once in the split call and twice in the join inside GetValue. Nothing ties these eight occurrences together. If someone altered one and missed another, a value composed in the browser would no longer come apart correctly on the server, and no compiler would notice, because three of them sit inside string literals of script.

The second awkward thing is the getter. It reads the Value of CountryCodeEditor, AreaCodeEditor and CodeEditor once in a condition made of three negated checks joined with ||, and then reads all three again to build the result. The question it really asks is simply whether everything is empty. Reading each part once into a local and returning "" when all three are empty says that directly, and leaves the join as the ordinary path.

The third is the startup script. The generated JavaScript has a sensible layout of its own, with line breaks and tabs, but the C# that produces it squeezes whole functions into single source lines. The expression for the outer control's client object is assembled three times, the country code one three times, and the area and number ones twice each. I want four locals holding those client object expressions, and then one source line for each line of script. That way the C# reads in the same shape as the JavaScript it emits.

For the separator I choose a private constant rather than a property or a setting. The dash is part of the value format that pages, and probably stored data, already depend on, so it should not look configurable. Since it is a const string, passing it to GetToken is the same call as passing the literal. Inside the script it is spliced between the existing single quotes, which is safe for a plain dash. A short comment should warn that a different value would need more than a change in this class.

I consider putting the three sub-editors in an array and looping, but the script uses distinct variable names for each part and the order matters everywhere, so a loop would hide more than it saves. I also consider string.Join over the three values. Its overload for object arrays has a trap in the .NET Framework: when the first element is null it returns an empty string. An empty country code box with a filled number would then lose the number. Plain concatenation treats null as empty text, which is what the present line relies on, so I keep it. I also keep CUtils.IsNullOrEmptyString for the emptiness test instead of comparing the joined text with "--", because I would have to check how that helper treats cases such as blanks before replacing it.

A concrete case: with "90", null and "5551234" in the sub-editors, the present getter finds a non-empty part and returns "90--5551234". The reworked one finds that not all parts are empty and returns the same "90--5551234". With all three null, the present condition is false and the else branch gives "", and the new early return gives "" as well. The two conditions are exact negations of each other, so no mix of filled and empty parts can come out differently.

For the script, take an outer client id of phone and a country code id of phone_cc. Today SetValue starts with window.phone.SetValue = function(value){ and then a tab, var values = value.split('-', 3); and a tab, window.phone_cc.SetValue(values[0]);. The new pieces must add up to the same characters, including every \r\n, the tabs, and the absence of a line break after the closing brace of Focus. The limit of 3 stays too, so "90-532-555-1234" still fills the boxes with 90, 532 and 555 in the browser. That may be worth discussing some day, but it is behaviour, not tidying.

The repeated import of DevExpress.Web.ASPxEditors.Internal goes as well; the one two lines above it already covers everything, and the repetition only earns a compiler warning. The setter keeps its three calls in the same order, since sValue is passed by ref and the order decides which part lands where. The properties class creates this control with a parameterless constructor call, and none of this touches that.

A test should pin the getter for all parts empty, for only the number filled, and for a missing middle part, and check that assigning "90-532-5551234" reads back unchanged. The most useful one compares the startup script with the full expected text for fixed client ids, because a lost tab or line break there is the likeliest slip in this kind of rewrite.

@@ -13,7 +13,6 @@
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxEditors.Internal;
 using DevExpress.Web.ASPxClasses.Internal;
-using DevExpress.Web.ASPxEditors.Internal;
 using DevExpress.Web.ASPxClasses;
 using Framework.Web;
 using Framework.Utils;
@@ -51,21 +50,23 @@
 				// If any part is non-empty, the parts are joined with dashes, so "90", "" and
 				// "5551234" give "90--5551234". If all three are empty, the result is "" rather
 				// than "--".
-				if ((!CUtils.IsNullOrEmptyString(this.EditControl.CountryCodeEditor.Value)) 
-					|| (!CUtils.IsNullOrEmptyString(this.EditControl.AreaCodeEditor.Value))
-					|| (!CUtils.IsNullOrEmptyString(this.EditControl.CodeEditor.Value)))
-					return this.EditControl.CountryCodeEditor.Value + "-" + this.EditControl.AreaCodeEditor.Value + "-" + this.EditControl.CodeEditor.Value;
-				else
+				var countryCode = this.EditControl.CountryCodeEditor.Value;
+				var areaCode = this.EditControl.AreaCodeEditor.Value;
+				var code = this.EditControl.CodeEditor.Value;
+				if (CUtils.IsNullOrEmptyString(countryCode)
+					&& CUtils.IsNullOrEmptyString(areaCode)
+					&& CUtils.IsNullOrEmptyString(code))
 					return "";
+				return countryCode + PartSeparator + areaCode + PartSeparator + code;
 			}
 			set
 			{
 				// The same sValue is passed by ref to each GetToken call, so the order of the
 				// calls decides which part goes to the country, area and number editors.
 				string sValue = CUtils.GetNotNullStringValue(value);
-				this.EditControl.CountryCodeEditor.Value = CUtils.GetToken(ref sValue, "-");
-				this.EditControl.AreaCodeEditor.Value = CUtils.GetToken(ref sValue, "-");
-				this.EditControl.CodeEditor.Value = CUtils.GetToken(ref sValue, "-");
+				this.EditControl.CountryCodeEditor.Value = CUtils.GetToken(ref sValue, PartSeparator);
+				this.EditControl.AreaCodeEditor.Value = CUtils.GetToken(ref sValue, PartSeparator);
+				this.EditControl.CodeEditor.Value = CUtils.GetToken(ref sValue, PartSeparator);
 			}
 		}
 
@@ -73,14 +74,38 @@
 		{
 			// SetValue splits the value into at most three pieces. GetValue treats a null part as
 			// '' and returns '' when all parts are empty. Focus moves to the country code box.
-			string sScript = "window." + this.ClientID
-					+ ".SetValue = function(value){\r\n\tvar values = value.split('-', 3);\r\n\twindow." + this.EditControl.CountryCodeEditor.ClientID + ".SetValue(values[0]);\r\n\twindow." + this.EditControl.AreaCodeEditor.ClientID + ".SetValue(values[1]);\r\n\twindow." + this.EditControl.CodeEditor.ClientID + ".SetValue(values[2]);\r\n}\r\n"
-					+ "window." + this.ClientID
-					+ ".GetValue = function(){\r\n\tvar CountryCode = window." + this.EditControl.CountryCodeEditor.ClientID + ".GetValue();\r\n\tvar AreaCode = window." + this.EditControl.AreaCodeEditor.ClientID + ".GetValue();\r\n\tvar Code = window." + this.EditControl.CodeEditor.ClientID + ".GetValue();\r\n\tif (CountryCode == null) CountryCode = '';\r\n\tif (AreaCode == null) AreaCode = '';\r\n\tif (Code == null) Code = '';\r\n\tif (CountryCode != '' || AreaCode != '' || Code != '')\r\n\t\treturn CountryCode + '-' + AreaCode + '-' + Code;\r\n\telse\r\n\t\treturn '';\r\n}\r\n"
-					+ "window." + this.ClientID
-					+ ".Focus = function(){\r\n\twindow." + this.EditControl.CountryCodeEditor.ClientID + ".Focus();\r\n}";
+			string sEditor = "window." + this.ClientID;
+			string sCountryCode = "window." + this.EditControl.CountryCodeEditor.ClientID;
+			string sAreaCode = "window." + this.EditControl.AreaCodeEditor.ClientID;
+			string sCode = "window." + this.EditControl.CodeEditor.ClientID;
+			string sScript = sEditor + ".SetValue = function(value){\r\n"
+					+ "\tvar values = value.split('" + PartSeparator + "', 3);\r\n"
+					+ "\t" + sCountryCode + ".SetValue(values[0]);\r\n"
+					+ "\t" + sAreaCode + ".SetValue(values[1]);\r\n"
+					+ "\t" + sCode + ".SetValue(values[2]);\r\n"
+					+ "}\r\n"
+					+ sEditor + ".GetValue = function(){\r\n"
+					+ "\tvar CountryCode = " + sCountryCode + ".GetValue();\r\n"
+					+ "\tvar AreaCode = " + sAreaCode + ".GetValue();\r\n"
+					+ "\tvar Code = " + sCode + ".GetValue();\r\n"
+					+ "\tif (CountryCode == null) CountryCode = '';\r\n"
+					+ "\tif (AreaCode == null) AreaCode = '';\r\n"
+					+ "\tif (Code == null) Code = '';\r\n"
+					+ "\tif (CountryCode != '' || AreaCode != '' || Code != '')\r\n"
+					+ "\t\treturn CountryCode + '" + PartSeparator + "' + AreaCode + '" + PartSeparator + "' + Code;\r\n"
+					+ "\telse\r\n"
+					+ "\t\treturn '';\r\n"
+					+ "}\r\n"
+					+ sEditor + ".Focus = function(){\r\n"
+					+ "\t" + sCountryCode + ".Focus();\r\n"
+					+ "}";
 			return base.GetStartupScript() + sScript;
 		}
+
+		// Stands between the parts of the value, on the server and in the startup script alike.
+		// Values already in use are written with it, so it is part of the format and not a setting.
+		// The script puts it inside single quotes.
+		private const string PartSeparator = "-";
 
 		protected CPhoneEditorControl EditControl = null;
 	}
